The atmospheric sun tint changes in visible steps. Every position that falls into the same height and sun-angle bucket shares one cached colour. That colour is computed at the exact height and angle of whichever query first filled the bucket, so the result also depends on what was asked first. At 3000 m the height buckets jump from 100 m to 500 m with a gap in the index. As a craft climbs, or as the sun moves, the tint should change smoothly and give the same result regardless of query order.

Today TintAt reduces each query to a single cache key. The body index sits at bit 40. A height bucket, taken as h / 100 below 3000 m and 30 + h / 500 above it, truncated to an integer, sits at bit 20. The cosine bucket, round(mu·300) + 400, sits in the low bits. On a miss it calls Compute with the caller's own r0 and mu and stores the result under that key. Every later query in the same bucket gets that stored colour back unchanged.

This has two visible consequences. First, the tint is piecewise constant. It holds one value across a 100 m band (or a 500 m band higher up) and a 1/300 band of sun cosine, then jumps. Plume trails are long and sit at many heights at once, so neighbouring segments can straddle a bucket edge and show a hard colour seam. Second, the value a bucket holds is not well defined. If the first query in the 600 to 700 m bucket comes from 601 m, every later query there gets the 601 m colour. If it comes from 699 m, they all get that one instead. The same scene can therefore look slightly different depending on load order and on when the cache was last cleared.

The height mapping also has a discontinuity at the switch. At h = 2999 the bucket index is 29. At h = 3000 it is 30 + 6 = 36. Indices 30 to 35 are never used, and the coarse formula treats its first band as covering 3000 to 3499 m. That is harmless for a pure key, but it is not a coordinate that can be interpolated.

What I want is a grid whose points have a definite height and cosine, with each query blended from the four grid points around it. I will express the height axis as a continuous coordinate: h / 100 up to 3000 m, then 30 + (h − 3000) / 500. At 3000 m both branches give 30, so the axis has no gap. The inverse maps row i to i·100 for i ≤ 30 and to 3000 + (i − 30)·500 above that. The cosine axis is simply w = mu·300, and column j maps back to j / 300. I will name these steps as constants, 100 m fine rows, 500 m coarse rows, the 3000 m switch, and 300 cosine steps, because both the forward and inverse mappings need them and they must agree.

Each grid corner gets its own small lookup. It builds the key from the body index, the row and the column, and on a miss it calls Compute at exactly radius + HeightAt(i) and mu = j / 300. The cached value then depends only on the corner, not on the caller, which removes the order dependence. The key layout stays as before, with the body index from bit 40 and the row from bit 20. The low bits now hold j + 400. With mu in [−1, 1], j0 runs from −300 to 300 and j0 + 1 reaches 301. A dot product of two normalised float vectors can overshoot to −1.0000001, which gives j0 = −301. So the low field spans 99 to 701, well inside 20 bits. Rows stay small. For a 200 km atmosphere the coordinate is about 30 + 197000/500 ≈ 424, which also fits. The rows and low bits do not overlap, so the XOR stays equivalent to an OR, as it is now.

Two corners need clamping. The upper row can lie above the atmosphere when h is close to atmosphereDepth, so the corner height is capped at the depth. Compute then starts on the top shell. With c = 0 and mu > 0 the far root is −b + |b| = 0, so it returns white. With mu < 0 it traces the path back down through the air. Either way the blend fades toward white at the top instead of jumping there. The column j = 301 would mean a cosine slightly above one, so the corner's mu is clamped to [−1, 1] before Compute sees it. The guard in TintAt that returns white when h exceeds the depth stays as it is, and so does the radius clamp for positions below the surface.

The blend itself is bilinear. I take i0 = floor(u) and j0 = floor(w), with fractions fu and fw in [0, 1). I blend along the cosine axis in each row, then between the rows, using Color.Lerp, which the file already uses. After that the existing strength lerp toward white runs unchanged. So strength 0 still gives white, 1 still gives the full tint, and the early returns for the disabled setting, a missing sun or a missing atmosphere are untouched. ApplyAt calls TintAt and is not altered. A trail that already calls ApplyAt with its origin simply receives a smoother colour.

Here are two concrete cases. Take a point at h = 650 with mu = 0.1234. Today the key uses bucket 6 (6.5 truncated) and cosine bucket round(37.02) + 400 = 437, and the colour is whatever Compute gave for the first caller in that cell. Under the new lines u = 6.5 and w = 37.02. The tint is half row 6 (600 m) and half row 7 (700 m). In each row it is 98% column 37 and 2% column 38. All four corners are evaluated at their exact grid heights and cosines. Now take points at 2990 m and 3010 m. Today they land in indices 29 and 36, two unrelated cells seven apart. Under the new lines they sit at u = 29.9 and u = 30.02. Both blends draw on row 30 (3000 m), the first with weight 0.9 and the second with weight 0.98, so the two tints are almost identical.

I considered two alternatives. One is to shrink the buckets. That lowers the step size but still leaves steps, still leaves the order dependence, and multiplies the number of cache entries. The other is to drop the cache and call Compute every time. That gives exact values, but it costs 40 exponential pairs per query, and TintAt may be called per trail segment each frame. Interpolating on a fixed grid keeps the cache's purpose while making its contents canonical. A tint that varies this slowly with height and angle is well served by linear blending at these spacings.

The cost rises from one dictionary lookup to four per call, and a cold region may need up to four Compute calls instead of one. The cap and the clear-when-over-6000 policy stay. With four entries touched per query the cache fills faster, but each distinct corner is shared by four neighbouring cells, so the total number of distinct entries for a given flight path is about the same as before. Clearing inside a corner lookup is harmless, because each corner writes its own value straight after the clear.

Compute keeps its signature and body. Its below-horizon branch tests r0·sqrt(1 − mu²) < radius, and the corners now feed it exact grid cosines. Near the horizon the blend therefore mixes a sunlit corner with a grazing-path corner, which should soften the terminator rather than switch abruptly. The class header and the cache comment currently speak of per-bucket caching, so both need rewording to describe the grid and the blending. The old comment explaining the 100..700 key range goes, since its replacement lives at the key's new construction site.

A test should pin down several things. Two heights on either side of 3000 m, such as 2990 and 3010, should give tints that differ by far less than two heights on either side of 3000 m did before. Two queries in the same old bucket, such as 610 and 690 m, should now return different colours, and each should be unchanged whether it is queried first or second. The existing comparison between 650 m and 3200 m should keep its sense. The low point blends rows 6 and 7 and the high point blends rows 30 and 31, and lower air still means more path through dense atmosphere and a redder tint.

@@ -6,11 +6,13 @@
 {
     // Sunlight tint at a world position: transmittance along the path
     // toward the sun through the current body's atmosphere (Rayleigh plus
-    // a low Mie layer), computed on the CPU and cached per height and
-    // sun-angle bucket. Multiplied into the sunlit color of a volume.
+    // a low Mie layer), computed on the CPU at the points of a height /
+    // sun-angle grid and blended bilinearly between them. Multiplied into
+    // the sunlit color of a volume.
     public static class ScattererSun
     {
         /// <summary>
+        /// Tints at grid corners, each computed at the corner's own height and cosine.
         /// Shared across bodies; wiped whole once past 6000 entries.
         /// </summary>
         static readonly Dictionary<long, Color> cache = new Dictionary<long, Color>();
@@ -22,6 +24,12 @@
         /// </summary>
         const float BetaMieExt = 2.2e-5f;
         const float MieHeightRatio = 0.15f;
+
+        // Height grid: 100 m rows up to 3000 m, 500 m rows above; cosine grid in 1/300 steps.
+        const double FineStep = 100.0;
+        const double CoarseStep = 500.0;
+        const double FineTop = 3000.0;
+        const double MuSteps = 300.0;
 
         public static Color TintAt(Vector3 worldPos)
         {
@@ -46,20 +54,50 @@
             double h = r0 - body.Radius;
             // Above the atmosphere there is no air on the path.
             if (h > body.atmosphereDepth) return Color.white;
-            // Cache by body, 100-500 m height bucket, 1/300 cosine bucket.
-            long key = (((long)body.flightGlobalsIndex) << 40)
-                ^ ((long)(h < 3000 ? h / 100 : 30 + h / 500) << 20)
-                ^ (long)(Math.Round(mu * 300) + 400);
-            // round(mu·300) + 400 lies in 100..700, inside the low 20 bits; the body index starts
-            // at bit 40.
-            if (!cache.TryGetValue(key, out Color c))
-            {
-                c = Compute(body, r0, mu);
-                if (cache.Count > 6000) cache.Clear();
-                cache[key] = c;
-            }
+            // Bilinear blend of the four grid corners around (height, cosine), so the tint
+            // varies smoothly with altitude and sun angle instead of stepping per bucket.
+            double u = HeightCoord(h);
+            double w = mu * MuSteps;
+            long i0 = (long)Math.Floor(u), j0 = (long)Math.Floor(w);
+            float fu = (float)(u - i0), fw = (float)(w - j0);
+            Color c00 = Corner(body, i0, j0);
+            Color c01 = Corner(body, i0, j0 + 1);
+            Color c10 = Corner(body, i0 + 1, j0);
+            Color c11 = Corner(body, i0 + 1, j0 + 1);
+            Color c = Color.Lerp(Color.Lerp(c00, c01, fw), Color.Lerp(c10, c11, fw), fu);
             // Strength 0 gives white, 1 the full tint.
             return Color.Lerp(Color.white, c, Mathf.Clamp01(SmokeTuning.ScattererTintStrength));
+        }
+
+        // Continuous grid coordinate of a height: 100 m rows up to 3000 m, 500 m rows above,
+        // with no gap at the switch.
+        static double HeightCoord(double h)
+        {
+            return h < FineTop ? h / FineStep : FineTop / FineStep + (h - FineTop) / CoarseStep;
+        }
+
+        // Height of grid row i, the inverse of HeightCoord.
+        static double HeightAt(long i)
+        {
+            double fineRows = FineTop / FineStep;
+            return i <= fineRows ? i * FineStep : FineTop + (i - fineRows) * CoarseStep;
+        }
+
+        // Tint at grid corner (height row i, cosine column j), computed at the corner's exact
+        // height and cosine so the cached value does not depend on which query filled it.
+        static Color Corner(CelestialBody body, long i, long j)
+        {
+            // Body index from bit 40, height row from bit 20, cosine column + 400 (99..701)
+            // in the low 20 bits.
+            long key = (((long)body.flightGlobalsIndex) << 40) ^ (i << 20) ^ (j + 400);
+            if (cache.TryGetValue(key, out Color c)) return c;
+            // Rows above the atmosphere sit on its top shell; columns past ±1 are clamped.
+            double h = Math.Min(HeightAt(i), body.atmosphereDepth);
+            double mu = Math.Max(-1.0, Math.Min(1.0, j / MuSteps));
+            c = Compute(body, body.Radius + h, mu);
+            if (cache.Count > 6000) cache.Clear();
+            cache[key] = c;
+            return c;
         }
 
         public static void ApplyAt(MaterialPropertyBlock block, Vector3 worldPos)
